The RTK survey interface is hard to read because its signatures spell out the full namespace path for types that live in the same namespace as the interface itself. Where two such types meet in one signature the path appears twice, and the words that tell the overloads apart end up far to the right. Please make these declarations read by their plain type names. This is a readability clean-up only: every member has to keep its name, parameter types, return type, event type and order, so that existing implementers and callers compile and behave as before.

The survey contract is mostly signatures, so its value to a reader lies in how quickly those signatures can be taken in. At present nearly every survey type in it is written with the prefix Brimeto.Brasatec.Interfaces.Gnss.Rtk in front. The interface is itself declared in that namespace, so the prefix tells neither the compiler nor the reader anything new. It is pure repetition, and it sits exactly where the eye looks for the type.

The cost is easiest to see in the capability queries. The IsSupported overload that takes a link type and a correction source type carries the prefix twice, which at 37 characters each, counting the trailing dot, is 74 characters of noise in one signature. The overload for a correction source and a feature has the same shape. The three overloads differ only in their parameter types, and those are the words pushed furthest from the start of the line.

The properties show a milder form of the problem. SurveyState, SurveySettings, XFillState and XFillRTXState each have a type of the same name, so the qualified form makes the reader parse a long path only to find the property name repeated at the end of it. Written plainly, SurveyState SurveyState says the same thing at a glance and is an ordinary C# idiom.

I want to use simple names wherever the type belongs to the interface's own namespace, and do nothing else. That covers the four properties, the list and support queries, the three factories, the survey start methods, the correction source disconnect methods, the datum and vertical adjustment factories, and the events. Doing only some of these would leave two styles side by side and make a reader wonder whether the remaining qualified names mean something special.

The first thing to check is whether a property with the same name as a type can get in the way. StartSurvey takes a SurveySettings, and the interface also has a SurveySettings property. In a position where a type is expected, C# name lookup considers only types and namespaces, so the property is not a candidate. The parameter therefore binds to the settings type, both in StartSurvey and in the two BeginStartSurvey overloads that take settings.

The second thing is whether an imported namespace could supply a competing type. IEnumerable, EventHandler, IAsyncResult and AsyncCallback come from the standard library and are already written with short names here. For a name such as LinkParameterType, the compiler looks at the types of the enclosing namespace before it looks at that namespace's using directives, so the type declared next to the interface wins even if an import were to contain the same name. No new import is needed, because the types are already in scope.

Take CreateRtkFeature as a concrete case. Today its return type is written as the full path ending in IRtkFeature and its parameter as the full path ending in RtkFeatureType. With the short form it reads IRtkFeature CreateRtkFeature(RtkFeatureType rtkFeatureType). Both spellings resolve to the same two types, so the full name of the return type under reflection is Brimeto.Brasatec.Interfaces.Gnss.Rtk.IRtkFeature before and after. The control factory that casts the result of CreateRtkFeature to its own feature type keeps getting the same object through the same signature.

An event works the same way. SurveyStateChanged is an EventHandler closed over SurveyStateChangedEventArgs, and shortening the type argument leaves the constructed delegate type as it is. Handlers that are already subscribed through that delegate type still match. Mixed casing such as DatumRTCMParametersUpdate beside DatumRtcmParametersEventArgs becomes more noticeable once the prefix is gone, but those names are public and I leave them exactly as they stand.

I considered alias directives for the longer types, but an alias would add a second vocabulary for names that are already short enough on their own. The Begin overloads come in pairs, with and without a state argument, and that is another kind of repetition. I do not touch it, because BrasatecRtkBase implements this interface and removing or folding members would change the contract that implementers and callers depend on. The repeated prefix can go without anyone outside noticing, and the overload pairs cannot.

The abstract base class BrasatecRtkBase already declares its versions of these members with plain names such as LinkParameterType and ICorrectionDataSource. Bringing the interface to the same spelling makes it easier to compare the two line by line when checking that an override matches its declaration. Since implementing a member depends on the resolved types and not on how they are spelled, that class needs no matching work.

The comments next to these declarations stay correct. The remark about SurveyState aliases speaks about values, the one about the list methods speaks about how they narrow from link to source to feature, and the one about the factories already refers to ILinkParameterInternalRadioSettings by its plain name. None of them mentions the qualified spelling, so there is nothing to reword. I also keep the member order and the blank lines between members, so the shape of the contract stays familiar.

There is no runtime behaviour here for a unit test to exercise. The meaningful check is that this assembly and everything that implements or consumes the interface still build without changes on their side. If someone wants a firmer guard, a small reflection test could assert that the two-parameter IsSupported overloads still take LinkParameterType with CorrectionDataSourceType and CorrectionDataSourceType with RtkFeatureType from this namespace, and that the SurveySettings property and the StartSurvey parameter share one type. That would pin one of the four spots where a property and a type share a name.

@@ -18,47 +18,47 @@
         /// equal Running. A switch that lists an alias and its base name together fails to compile
         /// with a duplicate case label.
         /// </summary>
-        Brimeto.Brasatec.Interfaces.Gnss.Rtk.SurveyState SurveyState { get; }
+        SurveyState SurveyState { get; }
 
-        Brimeto.Brasatec.Interfaces.Gnss.Rtk.SurveySettings SurveySettings { get; }
+        SurveySettings SurveySettings { get; }
 
-        Brimeto.Brasatec.Interfaces.Gnss.Rtk.XFillState XFillState { get; }
+        XFillState XFillState { get; }
 
-        Brimeto.Brasatec.Interfaces.Gnss.Rtk.XFillRTXState XFillRTXState { get; }
+        XFillRTXState XFillRTXState { get; }
 
         /// <summary>
         /// The three list methods narrow step by step. The first gives the link types, the second
         /// gives the correction sources usable over one link, and the third gives the features of
         /// one source. Each IsSupported overload checks a single pair from that same chain.
         /// </summary>
-        IEnumerable<Brimeto.Brasatec.Interfaces.Gnss.Rtk.LinkParameterType> ListSupportedLinkParameterTypes();
+        IEnumerable<LinkParameterType> ListSupportedLinkParameterTypes();
 
-        bool IsSupported(Brimeto.Brasatec.Interfaces.Gnss.Rtk.LinkParameterType linkParameterType);
+        bool IsSupported(LinkParameterType linkParameterType);
 
-        IEnumerable<Brimeto.Brasatec.Interfaces.Gnss.Rtk.CorrectionDataSourceType> ListSupportedCorrectionDataSourceTypes(Brimeto.Brasatec.Interfaces.Gnss.Rtk.LinkParameterType linkParameterType);
+        IEnumerable<CorrectionDataSourceType> ListSupportedCorrectionDataSourceTypes(LinkParameterType linkParameterType);
 
-        bool IsSupported(Brimeto.Brasatec.Interfaces.Gnss.Rtk.LinkParameterType linkParameterType, Brimeto.Brasatec.Interfaces.Gnss.Rtk.CorrectionDataSourceType correctionDataSourceType);
+        bool IsSupported(LinkParameterType linkParameterType, CorrectionDataSourceType correctionDataSourceType);
 
-        IEnumerable<Brimeto.Brasatec.Interfaces.Gnss.Rtk.RtkFeatureType> ListSupportedRtkFeatureTypes(Brimeto.Brasatec.Interfaces.Gnss.Rtk.CorrectionDataSourceType correctionDataSourceType);
+        IEnumerable<RtkFeatureType> ListSupportedRtkFeatureTypes(CorrectionDataSourceType correctionDataSourceType);
 
-        bool IsSupported(Brimeto.Brasatec.Interfaces.Gnss.Rtk.CorrectionDataSourceType correctionDataSourceType, Brimeto.Brasatec.Interfaces.Gnss.Rtk.RtkFeatureType rtkFeatureType);
+        bool IsSupported(CorrectionDataSourceType correctionDataSourceType, RtkFeatureType rtkFeatureType);
 
         /// <summary>
         /// Each factory returns a base interface. To reach its fields, cast the result to a derived
         /// settings interface, such as ILinkParameterInternalRadioSettings for a link parameter;
         /// the object's Type property tells which kind was built.
         /// </summary>
-        Brimeto.Brasatec.Interfaces.Gnss.Rtk.ILinkParameter CreateLinkParameter(Brimeto.Brasatec.Interfaces.Gnss.Rtk.LinkParameterType linkParameterType);
+        ILinkParameter CreateLinkParameter(LinkParameterType linkParameterType);
 
-        Brimeto.Brasatec.Interfaces.Gnss.Rtk.ICorrectionDataSource CreateCorrectionDataSource(Brimeto.Brasatec.Interfaces.Gnss.Rtk.CorrectionDataSourceType correctionDataSourceType);
+        ICorrectionDataSource CreateCorrectionDataSource(CorrectionDataSourceType correctionDataSourceType);
 
-        Brimeto.Brasatec.Interfaces.Gnss.Rtk.IRtkFeature CreateRtkFeature(Brimeto.Brasatec.Interfaces.Gnss.Rtk.RtkFeatureType rtkFeatureType);
+        IRtkFeature CreateRtkFeature(RtkFeatureType rtkFeatureType);
 
-        void StartSurvey(Brimeto.Brasatec.Interfaces.Gnss.Rtk.SurveySettings settings);
+        void StartSurvey(SurveySettings settings);
 
-        IAsyncResult BeginStartSurvey(Brimeto.Brasatec.Interfaces.Gnss.Rtk.SurveySettings settings, AsyncCallback callback, object state);
+        IAsyncResult BeginStartSurvey(SurveySettings settings, AsyncCallback callback, object state);
 
-        IAsyncResult BeginStartSurvey(Brimeto.Brasatec.Interfaces.Gnss.Rtk.SurveySettings settings, AsyncCallback callback);
+        IAsyncResult BeginStartSurvey(SurveySettings settings, AsyncCallback callback);
 
         void EndStartSurvey(IAsyncResult asyncResult);
 
@@ -82,30 +82,30 @@
         /// </summary>
         void EndEndSurvey(IAsyncResult asyncResult);
 
-        void DisconnectCorrectionSource(Brimeto.Brasatec.Interfaces.Gnss.Rtk.LinkParameterType linkParameterType);
+        void DisconnectCorrectionSource(LinkParameterType linkParameterType);
 
-        IAsyncResult BeginDisconnectCorrectionSource(Brimeto.Brasatec.Interfaces.Gnss.Rtk.LinkParameterType linkParameterType, AsyncCallback callback, object state);
+        IAsyncResult BeginDisconnectCorrectionSource(LinkParameterType linkParameterType, AsyncCallback callback, object state);
 
-        IAsyncResult BeginDisconnectCorrectionSource(Brimeto.Brasatec.Interfaces.Gnss.Rtk.LinkParameterType linkParameterType, AsyncCallback callback);
+        IAsyncResult BeginDisconnectCorrectionSource(LinkParameterType linkParameterType, AsyncCallback callback);
 
         void EndDisconnectCorrectionSource(IAsyncResult asyncResult);
 
-        Brimeto.Brasatec.Interfaces.Gnss.Rtk.IDatumTransformationTimeDependent CreateDatumTransformation(bool useLocalSettings);
+        IDatumTransformationTimeDependent CreateDatumTransformation(bool useLocalSettings);
 
-        Brimeto.Brasatec.Interfaces.Gnss.Rtk.IVerticalAdjustment CreateVerticalAdjustment(bool useLocalSettings);
+        IVerticalAdjustment CreateVerticalAdjustment(bool useLocalSettings);
 
-        event EventHandler<Brimeto.Brasatec.Interfaces.Gnss.Rtk.SurveyStateChangedEventArgs> SurveyStateChanged;
+        event EventHandler<SurveyStateChangedEventArgs> SurveyStateChanged;
 
-        event EventHandler<Brimeto.Brasatec.Interfaces.Gnss.Rtk.DatumRtcmParametersEventArgs> DatumRTCMParametersUpdate;
+        event EventHandler<DatumRtcmParametersEventArgs> DatumRTCMParametersUpdate;
 
-        event EventHandler<Brimeto.Brasatec.Interfaces.Gnss.Rtk.DatumRtcmGridResidualsEventArgs> DatumRTCMGridResidualsUpdate;
+        event EventHandler<DatumRtcmGridResidualsEventArgs> DatumRTCMGridResidualsUpdate;
 
-        event EventHandler<Brimeto.Brasatec.Interfaces.Gnss.Rtk.ReferenceStationUpdateEventArgs> ReferenceStationUpdated;
+        event EventHandler<ReferenceStationUpdateEventArgs> ReferenceStationUpdated;
 
-        event EventHandler<Brimeto.Brasatec.Interfaces.Gnss.Rtk.XFillStateChangedEventArgs> XFillStateChanged;
+        event EventHandler<XFillStateChangedEventArgs> XFillStateChanged;
 
-        event EventHandler<Brimeto.Brasatec.Interfaces.Gnss.Rtk.XFillRTXStateChangedEventArgs> XFillRTXStateChanged;
+        event EventHandler<XFillRTXStateChangedEventArgs> XFillRTXStateChanged;
 
-        event EventHandler<Brimeto.Brasatec.Interfaces.Gnss.Rtk.CorrectionDataReceivedEventArgs> DataReceived;
+        event EventHandler<CorrectionDataReceivedEventArgs> DataReceived;
     }
 }
